Saving a comment with no change number creates a new change, but the confirmation never says which one, and a user who came from neither a change nor a mail is not led to it. Show the new number in the confirmation and make going back open that change.

When a save has to create a change first, the success branch in `imgSave_Click` only sets `updaterev`. The new id sits in `sys_change_idH` and nothing tells the user about it. The dialog text is the same fixed sentence, "Comment Section has been saved locally. A review has been created", whether the comment went to an existing change or to one that did not exist a moment ago.

The way back has a related gap. The address kept in `ViewState["BackUrl"]` is probably built from the query when the page opens, so without a mail or change id there it would point at `ChangeInfo.aspx` with an empty id. I want to retarget it only in that case. The inbound mail page opens this one with `sys_mail_id`, and someone working through a mail should return to it; someone who came from a given change should likewise return there. `hlBack` needs the new address as well, since it was probably assigned earlier in the request, before the change existed.

I record the created id in a local, `newChangeId`, which stays empty unless the create succeeds. Testing `textChangeId` for emptiness at the dialog would be shorter, but it says what the user typed, not whether a change was made. I leave `textChangeId` alone, because the shared save helpers may read it from the page.

Suppose the save creates change 1234 and the query has neither id. Today the dialog shows only the fixed sentence and the back address is untouched; afterwards the sentence continues with ". Change 1234 has been created" and the address becomes `ChangeInfo.aspx?sys_change_id=1234`. With `sys_mail_id=77` the dialog gains the same words but the address is kept. For an existing change the text is exactly as now. A test should pin those three cases. When no dialog appears, a user who came from a mail still does not see the number, which I accept here.

@@ -158,6 +158,8 @@
         string subject = textSubject.Text;
         imgSave.Enabled = false;
         bool updaterev = false;
+        // Stays empty unless this save creates a change.
+        string newChangeId = "";
 
         //EXPLICIT CLOSE ON DIALOG BOX
         dialogMsg.Hide();
@@ -184,6 +186,16 @@
             }
             else
             {
+                newChangeId = sys_change_idH.Text;
+
+                // Opened from neither a mail nor a change, there is no page to return to, so
+                // going back opens the new change instead.
+                if (Request.QueryString["sys_mail_id"] == null && string.IsNullOrEmpty(Request.QueryString["sys_change_id"]))
+                {
+                    ViewState["BackUrl"] = "ChangeInfo.aspx?sys_change_id=" + newChangeId;
+                    hlBack.NavigateUrl = ViewState["BackUrl"].ToString();
+                }
+
                 //FOR NOTIFICATION PURPOSES
                 updaterev = true;
             }
@@ -283,6 +295,11 @@
                 if (dtw != null)
                 {
                     lbMsg.Text = "Comment Section has been saved locally. A review has been created";
+                    // The user did not enter this number, so the dialog has to give it.
+                    if (newChangeId != "")
+                    {
+                        lbMsg.Text += ". Change " + newChangeId + " has been created";
+                    }
                     dialogMsg.Height = new Unit("150px");
                     //EXPLICIT CLOSE OF DIALOG BOX
                     dialogMsg.EnablePostBackOnClose = true;
